When a tab in the forge strip is selected from code, the strip and its up/down flags can disagree with what is on screen. The flags keep their old state after a selection or after the strip is enabled, until the player scrolls. If the scroll view has no panel yet, the scroll to the chosen tab is lost. A strip that cannot scroll vertically is still pushed vertically, and with a clip height of 0 the flags measure against twice the proper extent. Selecting a tab should always bring it into view, with flags that match.

The strip promises two things: setting SelectedIndex scrolls the chosen button into view, and the up and down flags tell the player whether tabs lie outside the visible area. Both hold once the player has scrolled the strip by hand and it has come to rest. They are much weaker when the selection comes from code, and the dialogs rely on that path: EquipmentForgeDlg sets the index to 0 or to a chosen tab, and HeroInventoryDlg restores a previously picked one.

The first cause is how the flags are refreshed. OnScrollViewStopped is attached only to onStoppedMoving and onMomentumMove. CenterOn moves the panel and the clip offset directly and finishes with RestrictWithinBounds(true), and nothing there touches the flags. An instant clamp probably raises neither of those events, so the flags describe the position before the selection. OnEnable has the same hole: it subscribes and leaves the flags in whatever state they were in.

Take a clip centre y of 0, a clip height of 400, content from y 200 down to -400, and buttons 60 high. The down flag is on and the up flag is off. Selecting a tab centred at y -130 gives an offset of -330 from the top edge, raised by 30 to -300. The clip centre goes to -300, and the clamp should bring it back to -200, where the visible range is 0 to -400. Now tabs are hidden above and none below, yet the flags still say the reverse. With a refresh after centring, 200 > 0 turns the up flag on, and -400 < -400 is false, so the down flag goes off.

The second cause is timing. The public CenterOn does its work only when scrollView.panel is not null, and otherwise it returns without a trace. A dialog that sets the index while it is being opened can probably arrive before the scroll view has picked up its panel. The tab is then selected, but the strip stays at its old position and nothing tries again. I want that request remembered, so the missing branch stores the target in pendingTarget.

LateUpdate is the natural place to finish both jobs. It returns early while there is no panel, then carries out a pending centring, then refreshes the flags if flagsDirty is set. The order matters, because centring sets flagsDirty itself, so one pass settles the position and then measures it. The stored target is cleared before the centring runs, so a failure inside it cannot repeat on every frame, and a later request made with a panel present replaces an older one.

The obvious alternative is to refresh the flags directly in OnEnable and at the end of CenterOn. In OnEnable that is risky, since the refresh reads scrollView.panel.finalClipRegion and the panel may not be there yet. Recomputing the flags every frame would also work, but it spends effort on a strip that mostly stands still. A dirty flag costs four checks per frame when idle, and several selections within one frame lead to a single refresh.

The flag arithmetic has a slip of its own. The local halfScreenSize is meant to be half the visible height, but its fallback takes Screen.height whole, while the normal branch multiplies clip.w by 0.5f. With a clip height of 0, a screen height of 600 and content reaching y -350, the present test is -350 < -600, so the down flag stays off although tabs run past the lower edge. Halving both branches makes it -350 < -300, and the flag comes on. Results for a non-zero clip height do not change.

The last flaw is in the offset. On a view that cannot move vertically, diag.y is set to 0 and then half the first button's height is added anyway. With a height of 60 the panel is pushed by 30 on an axis the player cannot scroll, and unless the clamp happens to pull it back, the flags then measure a displaced strip. I add the half height only when canMoveVertically is true and use 0 otherwise. For a vertical strip the sum is the same as before, including the integer division by 2.

OnScrollViewStopped no longer describes its role once it also runs after enabling and after a selection, so I call it RefreshFlags and switch the subscriptions and their removal together. They have to stay in step, or a handler would remain attached after disabling. Scrolling by hand still refreshes the flags at once through the same two events, and each refresh clears flagsDirty so LateUpdate does not repeat the work.

Some edge cases follow from this. If the index is set while the object is inactive, LateUpdate does not run, but OnEnable marks the flags dirty and any stored target is still there, so everything is settled once the object is active. A stored target that is destroyed in the meantime compares equal to null in Unity and is skipped. A null target passed to CenterOn leaves nothing pending. If the content is laid out later than the first refresh, the flags still wait for the next scroll or selection, as they do today.

For callers the signatures stay as they are. What they can notice is that the flags change in the LateUpdate after a selection and not inside the setter, and that a scroll which used to be dropped now happens shortly afterwards.

A play mode test should pin four things: the flags after a selection that lands at the bottom of the strip, the flags on enabling without any scroll, a selection made before the panel exists that still ends with the tab in view, and a horizontal-only view whose vertical clip offset is unchanged by CenterOn. The fallback extent deserves its own check if a clip height of 0 can be set up there, which still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Wraps a button bar inside a scroll view to form the forge tab strip. Button clicks are forwarded
- * to OnSelectedHandler. Setting SelectedIndex scrolls the chosen button into view, and up and down
- * flags appear when tabs lie outside the visible area after scrolling.
+ * to OnSelectedHandler. Setting SelectedIndex scrolls the chosen button into view, waiting for the
+ * scroll view's panel if it is not there yet. Up and down flags appear when tabs lie outside the
+ * visible area, and are refreshed on enabling, after scrolling and after a selection.
  */
 using UnityEngine;
 using System;
@@ -14,21 +15,28 @@
     public GameObject upFlag, downFlag;
     public UIButtonBar bar;
 
+    // Target of a centring that was asked for before the scroll view had its panel.
+    private Transform pendingTarget;
+    // Set when the flags may no longer match the strip; LateUpdate then refreshes them.
+    private bool flagsDirty;
+
     /// <summary>
     /// Subscriptions exist only while the object is enabled, and OnDisable removes them.
     /// </summary>
     void OnEnable()
     {
         bar.OnSelectedHandler += ButtonBarClickHandler;
-        scrollView.onStoppedMoving += OnScrollViewStopped;
-        scrollView.onMomentumMove += OnScrollViewStopped;
+        scrollView.onStoppedMoving += RefreshFlags;
+        scrollView.onMomentumMove += RefreshFlags;
+        // The panel may not be ready at this point, so the first refresh is left to LateUpdate.
+        flagsDirty = true;
     }
 
     void OnDisable()
     {
         bar.OnSelectedHandler -= ButtonBarClickHandler;
-        scrollView.onStoppedMoving -= OnScrollViewStopped;
-        scrollView.onMomentumMove -= OnScrollViewStopped;
+        scrollView.onStoppedMoving -= RefreshFlags;
+        scrollView.onMomentumMove -= RefreshFlags;
 
     }
 
@@ -53,16 +61,34 @@
     }
 
     /// <summary>
-    /// Half the clip height gives the visible extent around the clip centre, and the screen height
-    /// is used instead when the clip height is 0. For example, a clip centre y of 0 and a height of
-    /// 400 give 200, so content reaching down to y -350 shows the down flag.
+    /// Finishes the work that has to wait for the scroll view's panel: a centring asked for before
+    /// the panel existed, and then a refresh of the flags after enabling or centring.
     /// </summary>
-    void OnScrollViewStopped()
+    void LateUpdate()
     {
+        if (scrollView == null || scrollView.panel == null)
+            return;
+
+        if (pendingTarget != null)
+            CenterOn(pendingTarget);
+
+        if (flagsDirty)
+            RefreshFlags();
+    }
+
+    /// <summary>
+    /// Half the clip height gives the visible extent around the clip centre, and half the screen
+    /// height is used instead when the clip height is 0. For example, a clip centre y of 0 and a
+    /// height of 400 give 200, so content reaching down to y -350 shows the down flag.
+    /// </summary>
+    void RefreshFlags()
+    {
+        flagsDirty = false;
+
         Vector4 clip = scrollView.panel.finalClipRegion;
         Bounds bound = scrollView.bounds;
 
-        float halfScreenSize = clip.w == 0f ? Screen.height : clip.w * 0.5f;
+        float halfScreenSize = (clip.w == 0f ? Screen.height : clip.w) * 0.5f;
         downFlag.SetActive(bound.min.y < clip.y - halfScreenSize);
         upFlag.SetActive(bound.max.y > clip.y + halfScreenSize);
     }
@@ -75,7 +101,13 @@
             // reference point is the middle of the top edge.
             Vector3[] corners = scrollView.panel.worldCorners;
             Vector3 panelCenter = (corners[1] + corners[2]) * 0.5f;
+            pendingTarget = null;
             CenterOn(target, panelCenter);
+        }
+        else
+        {
+            // Without a panel there is nothing to scroll yet, so LateUpdate tries again.
+            pendingTarget = target;
         }
     }
 
@@ -86,13 +118,15 @@
             Transform panelTrans = scrollView.panel.cachedTransform;
             Vector3 targetPosInpanelPos = panelTrans.InverseTransformPoint(target.position);
             Vector3 bottomPosInpanelPos = panelTrans.InverseTransformPoint(panelBottom);
-            // The offset is taken in panel space, zeroed on any axis the view cannot scroll, and
-            // raised by half the first button's height.
+            // The offset is taken in panel space and zeroed on any axis the view cannot scroll.
+            // Where it scrolls vertically, it is raised by half the first button's height.
             Vector3 diag = targetPosInpanelPos - bottomPosInpanelPos;
             if (!scrollView.canMoveHorizontally) diag.x = 0f;
-            if (!scrollView.canMoveVertically) diag.y = 0f;
+            if (scrollView.canMoveVertically)
+                diag.y += bar.buttons[0].GetComponent<UIWidget>().height/2;
+            else
+                diag.y = 0f;
             diag.z = 0;
-            diag.y += bar.buttons[0].GetComponent<UIWidget>().height/2;
             // The panel moves back by the offset while the clip offset moves forward by it, which
             // scrolls the content. RestrictWithinBounds then clamps the position at once.
             panelTrans.localPosition = panelTrans.localPosition - diag;
@@ -101,6 +135,9 @@
             newClipOffset.y += diag.y;
             scrollView.panel.clipOffset = newClipOffset;
             scrollView.RestrictWithinBounds(true);
+            // The strip was moved directly and not by the player, so the flags are refreshed here
+            // without relying on the scroll events.
+            flagsDirty = true;
         }
     }
 }
